The pre-run shop drifts out of step with its saved state. Buying an item adds a new sold-out mark on top of the per-slot marks that the shop shows when it reopens, so a slot can end up with two marks. If the flag is later cleared, the extra mark stays. Reopening the shop keeps the name and description in whatever language was active before. The ownership flag is written after the save that records the spent gold, so the gold can be persisted without the item. Each time the shop opens it should redraw itself from saved data, and a purchase should save gold and ownership together.

The shop currently has two separate ways of marking an item as sold out. Set_on walks the three slots and turns each entry of Soldouts on or off, depending on whether the item's PlayerPrefs key holds 1. Buy_Item never touches Soldouts. It calls Instantiate on the Soldout template, parents the clone to the panel and moves it to savevec[state]. Start_UI calls Set_on on the Map's shop, which is most likely the step that opens the shop. After a purchase, the slot therefore shows the clone. The next time the shop opens, it also shows Soldouts[i], so two images sit on the same slot. Nothing in this class ever hides the clones. If the saved flag goes back to something other than 1, Set_on hides Soldouts[i], but the clone still covers the slot.

The text has a similar problem. Awake fills t_Sub and t_Name for slot 0 using the saved "Language" value, and Set_state fills them again when a slot is chosen. Set_on reads no text at all. If the language changes between two visits, the panel shows the old language until the player clicks a slot. For example, with Language 0 and slot 2 selected, t_Name reads "An Old Candle". If the saved language then becomes 1 and the shop reopens, it still reads "An Old Candle" instead of "낡은 촛불".

The third gap is in how a purchase is saved. Buy_Item sets the new "money" balance and calls PlayerPrefs.Save() first. Only after that does it set the item's key to 1, with no save following it in that method. For a moment the stored data holds the lower gold without the ownership flag. If the game stops before something else saves, the player has paid and owns nothing. Suppose a player has 500 gold and the item costs 300. Today 200 is flushed and the flag is only in memory. After the change, the flag is set before the single Save() call, so 200 and the flag are stored together.

I want one rule for each of these concerns, not more special cases. For the marks, the per-slot images in Soldouts already serve as the marks that Set_on manages, so Buy_Item should switch on Soldouts[state] instead of creating a new object. That way a slot can never have more than one mark, and Set_on can hide it again. I keep the public Soldout field because the scene setup still assigns the template to it. The field stops being cloned, but removing it would break that wiring.

I also considered keeping the clones and tracking them in an array so that Set_on could hide them too. That would leave two images per slot, managed by two pieces of code that must always agree, and the only gain would be preserving an object that the panel already has. Using Soldouts is simpler, and nothing outside this class should depend on the clones existing.

The clone was placed at savevec[state] in local space under the panel. Set_on shows Soldouts[i] without moving it, so the scene position of those images is all that decides where they appear now. To keep a newly bought item's mark where it appeared before, Awake places Soldouts[i] at savevec[i] through its RectTransform, right after it places Chk. This is the same kind of call Buy_Item already makes on the clone. The savevec summary mentions the cloned marks, so I change it to describe the marks in Soldouts.

For the text, I move the two lookups into a private helper, Show_Text. It reads "Language" once and fills t_Sub and t_Name for the current state. Awake calls it after state is set to 0, and Set_state calls it after storing the new slot. Set_on calls it too, so reopening the shop picks up the current language. The lookups and results in Awake and Set_state stay the same. They are only written in one place now.

Set_on then becomes the single refresh that runs whenever the shop opens. It sets each mark from its saved flag using the same test as before, equal to 1. It puts Chk back on savevec[state]. It refreshes the text. It hides Popup, so that a "not enough gold" message left fading from the last visit does not reappear. It also sets Buy.interactable from Game_Save.Gs.Use_Item[state] right away, instead of waiting for the next Update. I deliberately keep the selected slot rather than resetting it to 0, because a caller that picks a slot and then reopens the shop should still find that slot's name there.

I am not changing which data each check reads. Update still greys out Buy from the session flag, and the marks still follow the PlayerPrefs key. Merging those two sources would change behaviour that the run setup probably depends on, and after a purchase both are set anyway. The gold test also stays strictly greater than the price, and the failure popup path does not change.

In Buy_Item the order becomes: play the purchase sound, show Soldouts[state], set the new money balance, set the item's key to 1, call PlayerPrefs.Save(), then set Game_Save.Gs.Use_Item[state] and call Start_Money.instance.Set_money(). The comment about the order changes to match. The display still redraws from the new balance after the write, as it does now.

Some edge cases follow from this. Buying while the popup is still fading leaves the fade alone, since a purchase does not hide the popup; only opening the shop or the end of the fade in Update hides it. Buying the same slot twice cannot happen, because Buy_Item returns early when Use_Item[state] is already true, so showing the mark is idempotent. Opening the shop before any purchase hides all three marks, as it does today.

Callers will notice a few differences. A purchase no longer adds a child object to the panel. Set_on now also redraws the text, the marker, the popup and the button. The Soldouts images are moved to the slot positions in Awake. Set_state and the existing name text for a chosen slot behave as before, so a test that selects slot 2 still reads "An Old Candle", and Buy is still not interactable after buying.

A test should cover the following. After Set_state(2) and a successful Buy_Item, Soldouts[2] is active and the panel has no extra child. The item's key is 1 and "money" has dropped by the price. Setting "Language" to 1 and calling Set_on gives t_Name "낡은 촛불" without another Set_state. A popup that is active before Set_on is hidden afterwards.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Local positions of the three item slots, indexed by state. Both the selection marker and the
-    /// cloned sold-out marks are placed at these positions.
+    /// sold-out marks in Soldouts are placed at these positions.
     /// </summary>
     private Vector2[] savevec;
 
@@ -38,6 +38,11 @@
         savevec[1] = new Vector2(260f, 140f);
         savevec[2] = new Vector2(515f, 140f);
         Chk.localPosition = savevec[0];
+        // Each slot owns exactly one sold-out mark, kept over the slot it belongs to.
+        for (int i = 0; i < 3; i++)
+        {
+            Soldouts[i].GetComponent<RectTransform>().localPosition = savevec[i];
+        }
 		sub = new string[3,3];
         Name = new string[3,3];
 		sub[0,0] = "MoMo drinks a potion that give her speed,\nMoMo gain additional movement speed in this game.";
@@ -64,15 +69,13 @@
         Name[2,1] = "牛の力";
         Name[2,2] = "古い蝋燭";
 
-        t_Sub.text = sub[PlayerPrefs.GetInt("Language"),0];
-        t_Name.text = Name[PlayerPrefs.GetInt("Language"),0];
-
         nomoney = new string[3];
         nomoney[0] = "Not enough Gold";
         nomoney[1] = "골드가 모자랍니다";
         nomoney[2] = "ゴールドが足りません";
 
         state = 0;
+        Show_Text();
         Popup.gameObject.SetActive(false);
 	}
 
@@ -96,20 +99,34 @@
         Main_sound.instance.Sound_Play(0,1f,false);
         this.state = s;
         Chk.localPosition = savevec[s];
-        t_Sub.text = sub[PlayerPrefs.GetInt("Language"),s];
-        t_Name.text = Name[PlayerPrefs.GetInt("Language"),s];
+        Show_Text();
     }
+
+    /// <summary>
+    /// Shows the name and description of the selected item in the saved language.
+    /// </summary>
+    private void Show_Text(){
+        int lang = PlayerPrefs.GetInt("Language");
+        t_Sub.text = sub[lang,state];
+        t_Name.text = Name[lang,state];
+    }
+
+    /// <summary>
+    /// Redraws the whole panel from saved state whenever the shop is opened. The sold-out marks
+    /// follow the saved flags, the text follows a language changed since the last visit, and a popup
+    /// left over from the last visit is hidden. The selected slot is kept.
+    /// </summary>
     public void Set_on(){
         for (int i = 0; i < 3; i++)
         {
             // A saved value of 1 marks an item as bought, and any other value hides its sold-out
             // image.
-            if(PlayerPrefs.GetInt(Game_Save.Gs.S_Use_Item[i]) == 1){
-                this.Soldouts[i].gameObject.SetActive(true);
-            }else{
-                this.Soldouts[i].gameObject.SetActive(false);
-            }
+            this.Soldouts[i].gameObject.SetActive(PlayerPrefs.GetInt(Game_Save.Gs.S_Use_Item[i]) == 1);
         }
+        Chk.localPosition = savevec[state];
+        Show_Text();
+        Popup.gameObject.SetActive(false);
+        Buy.interactable = !Game_Save.Gs.Use_Item[state];
     }
     public void Buy_Item(){
         if(!Game_Save.Gs.Use_Item[state]){
@@ -117,17 +134,17 @@
             // not-enough popup is shown instead.
             if(PlayerPrefs.GetInt("money") > Game_Save.Gs.Use_Item_Money[state]){
                 Main_sound.instance.Sound_Play(1,1f,false);
-                // The sold-out mark is a clone of the Soldout template, parented to this panel and
-                // moved over the chosen slot.
-                GameObject go = Instantiate(Soldout, Soldout.transform.position, Soldout.transform.rotation, gameObject.transform);
-                go.GetComponent<RectTransform>().localPosition = savevec[state];
+                // The slot's own sold-out mark is shown, the same one Set_on manages, so a slot
+                // never carries more than one mark.
+                this.Soldouts[state].gameObject.SetActive(true);
 
-                // Gold is deducted and saved first. The item's PlayerPrefs flag and session flag
-                // are then set, and the gold display is redrawn from the new balance.
+                // Gold and the item's PlayerPrefs flag are written together and saved once, so the
+                // saved data never holds the spent gold without the bought item. The session flag
+                // is set next, and the gold display is redrawn from the new balance.
                 PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money") - Game_Save.Gs.Use_Item_Money[state]);
+                PlayerPrefs.SetInt(Game_Save.Gs.S_Use_Item[state],1);
                 PlayerPrefs.Save();
 
-                PlayerPrefs.SetInt(Game_Save.Gs.S_Use_Item[state],1);
                 Game_Save.Gs.Use_Item[state] = true;
                 Start_Money.instance.Set_money();
             }else{
